A pickup ends up in a different state depending on how it finishes. If the object has a dialog, the pickup is completed after the dialog, and that path never clears the zone's active flag and never removes a donut. An Inv_Drop item picked up this way can therefore never show its icon again once it is dropped. Undoing a pickup through either reset also turns the animated version's occluders and colliders back on only if there is no animated version at all. Whichever way a pickup ends or is undone, the object should be left in the same state.

The pickup has two endings today. OnHideScreen handles the object-obtained screen being closed. If m_DialogID is not 0, the object has not asked for its dialog before, and it is not a toy arriving after the shared toy dialog was triggered, it posts OnActivateDialog and returns with m_IsClicked still set. Otherwise it finishes on the spot: it unpauses, adds Inv_ items to the inventory, clears m_IsActive and m_IsClicked, hides toys, resets Inv_Drop items and posts OnRemoveDonut for the three donut names. OnDialogFinished is the other ending. It carries its own copy of that sequence, and the copy has drifted. It never touches m_IsActive, and its own comment says so, and it has no donut block at all.

Missing m_IsActive matters most for Inv_Drop items. When OnDialogFinished finishes one, the object is deactivated with m_ObjectTaken reset to false, so it can be picked up again. m_IsActive is still true, though, because OnEnter set it when the player walked up. When the item is dropped and reactivated later, OnEnter and OnStay both return at once on m_IsActive, so the icon never comes back. Nothing clears the flag until a ResetToInitialState or ResetToPreviousState happens to run. OnExit could clear it, but the object was switched off while the player stood in its zone, so that exit is probably never delivered.

Here is a concrete case. Take an Inv_Drop item with m_DialogID = 3, picked up for the first time. OnHideScreen requests dialog 3 and sets m_WasActivated. When OnDialogFinished arrives with dialogID 3, today's lines leave m_IsActive = true, m_ObjectTaken = false, m_IsClicked = false and the object inactive. After it is dropped again, OnEnter bails out and the item cannot be taken. With the shared ending, the same call leaves m_IsActive = false, and the next OnEnter shows the icon as usual.

The donut gap is less obvious but real. LevelGuards builds its donuts with m_DialogID = 0, so they always take the direct path and are removed correctly. The field defaults to -1, however, and the dialog check is m_DialogID != 0. A donut placed some other way and left at -1 goes down the dialog path. If OnDialogFinished then comes back with -1, the donut is added to the inventory but OnRemoveDonut is never posted, so whatever tracks donuts probably keeps a stale transform. Ending in the same place makes the result independent of the dialog setting.

I want one private method that performs the completion, called from both places. OnHideScreen's direct path calls it in place of its inline block, and OnDialogFinished calls it when m_IsClicked is set and the IDs match. I prefer this to copying the two missing pieces into OnDialogFinished. Those two copies are how the drift happened, and a third edit to one of them would start it again. The method keeps the direct path's exact order: unpause, inventory, flags, toy or Inv_Drop handling, then donut removal. The direct path therefore behaves exactly as before, and only the dialog path changes.

The dialog path does change in order as well as in content. It used to clear m_IsClicked after the inventory post, and it still does. m_IsActive is now cleared at the same moment, and the donut post comes last. None of those notifications look at this object's flags in a way that depends on the order, as far as I can tell, so the move is safe. The OnHideScreen comment about returning with m_IsClicked set is still true. The comment in OnDialogFinished that claims m_IsActive is left unchanged becomes false and has to be rewritten.

The second weakness sits on the undo side. When there is no m_OffVersion, Activate turns off occluders and colliders on both m_Item and m_AnimatedItem. ResetToInitialState and ResetToPreviousState restore only m_Item, and only when m_Item exists. For an object with an animated version carrying an Item, a reset shows the animated renderer again but leaves it without collider or occluders. If m_Item is null, because Start found no Item on the object, nothing is restored at all.

Example for the undo side: an object with both Items, no off version, taken, then ResetToInitialState. Today m_Item gets ActivateOccluders(true) and ActivateCollider(true), and m_AnimatedItem stays off even though its renderer is on again. With the fix, both get true. An object with no m_Item and an animated Item, taken and then reset, today gets nothing back. With the fix, the animated Item gets both calls.

I am folding both problems into one piece of work because they are the same defect seen from two sides. The state a pickup leaves behind depends on which route the code took, not on whether the object is taken. To make the on and off halves mirror each other, I add a small helper that switches occluders and colliders on both Items together. Activate calls it with false when there is no off version, which is exactly today's behaviour for each Item. The two resets call it with true under their existing condition, m_ObjectTaken and no off version, minus the m_Item check, which moves inside the helper. The reset comments about restoring only what Activate turned off stay accurate.

I considered one further fix and left it out: restoring blocking when an Inv_Drop item resets itself to untaken at the end of a pickup. Today that path re-enables the renderer but leaves colliders off. That may well be deliberate, since the object is also deactivated, and changing it would alter how dropped items behave in a way the current code gives no clear reason for. The shared completion keeps that branch exactly as it is. The same goes for the -1 default: treating it as "no dialog" would change which objects open dialogs at all, and that is a different decision.

Edge cases need checking. Toys still hit m_AnimatedObject.SetActive(false) unguarded in completion, just as both copies did before, so a toy without an animated object behaves as it does today. The helper checks each Item with the same implicit Unity null test the file already uses, so objects missing either one are fine. Donuts registered for OnDonutDetected never call SaveInitialState, so the resets do not reach them, and only the completion change affects them.

Callers should notice nothing else. LevelGuards still adds the component and sets m_DialogID to 0, which takes the direct path, and that path is unchanged. DonutsManager enumerates the components as before. No public member is renamed or removed, and saved state still holds only m_ObjectTaken.

A test should pin down three things. After a dialog-driven pickup of an Inv_Drop item, m_IsActive is false and a later OnEnter from "Perso" activates the icon. A donut whose pickup ends through OnDialogFinished posts OnRemoveDonut with its transform. After taking an object that has an animated Item and no off version, both reset methods turn occluders and colliders back on for both Items.

A fourth check guards against regressions: an object with an off version must not touch either Item's colliders in Activate or in either reset, as today. A direct-path pickup must post the same notifications in the same order as before.

@@ -112,15 +112,9 @@
 	{
 		// Occluders and colliders are turned off only when there is no off version to show in the
 		// object's place.
-		if(m_Item && m_OffVersion == null)
-		{
-			m_Item.ActivateOccluders(false);
-			m_Item.ActivateCollider(false);
-		}
-		if(m_AnimatedItem && m_OffVersion == null)
-		{
-			m_AnimatedItem.ActivateOccluders(false);
-			m_AnimatedItem.ActivateCollider(false);
+		if(m_OffVersion == null)
+		{
+			SetItemsBlocking(false);
 		}
 		
 		m_IsClicked = true;
@@ -209,34 +203,11 @@
 	{
 		int dialogID = (int)notif.data["dialogID"];
 		// This runs only after OnHideScreen started this object's dialog and returned with
-		// m_IsClicked still set. It completes the pickup as OnHideScreen's direct path does,
-		// except that m_IsActive is left unchanged.
+		// m_IsClicked still set. It completes the pickup exactly as OnHideScreen's direct path
+		// does.
 		if(m_IsClicked && m_DialogID == dialogID)
 		{
-			NotificationCenter.DefaultCenter.PostNotification(this, "OnUnPauseGame");
-			if(name.Contains("Inv_"))
-			{
-				Hashtable h = new Hashtable();
-				h.Add("itemName", name);
-				NotificationCenter.DefaultCenter.PostNotification(this, "OnAddItemToInventory", h);
-			}
-			
-			m_IsClicked = false;
-			
-			if(name.Contains("Toy"))
-			{
-				gameObject.SetActive(false);
-				m_AnimatedObject.SetActive(false);
-			}
-			else if(name.Contains("Inv_Drop"))
-			{
-				// An Inv_Drop item is reset to untaken and deactivated, with its renderer
-				// re-enabled so it shows when activated again.
-				renderer.enabled = true;
-				gameObject.SetActive(false);
-				m_ObjectTaken = false;
-
-			}
+			FinishPickup();
 		}
 	}
 
@@ -274,38 +245,70 @@
 					}
 				}
 				
-				NotificationCenter.DefaultCenter.PostNotification(this, "OnUnPauseGame");
-				if(name.Contains("Inv_"))
-				{
-					Hashtable h = new Hashtable();
-					h.Add("itemName", name);
-					NotificationCenter.DefaultCenter.PostNotification(this, "OnAddItemToInventory", h);
-				}
-				
-				m_IsActive = false;
-				m_IsClicked = false;
-				
-				if(name.Contains("Toy"))
-				{
-					gameObject.SetActive(false);
-					m_AnimatedObject.SetActive(false);
-				}
-				else if(name.Contains("Inv_Drop"))
-				{
-					renderer.enabled = true;
-					gameObject.SetActive(false);
-					m_ObjectTaken = false;
-				}
-				
-				if(name == "Inv_Donut" ||
-					name == "Inv_RadioactiveDonut" ||
-					name == "Inv_LaxativeDonut")
-				{
-					Hashtable h = new Hashtable();
-					h.Add("donutTransform", transform);
-					NotificationCenter.DefaultCenter.PostNotification(this, "OnRemoveDonut", h);
-				}
+				// No dialog is due, so the pickup is completed at once.
+				FinishPickup();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Completes a pickup once its obtained screen and any dialog are over. OnHideScreen's direct
+	/// path and OnDialogFinished both end here, so the object is left in the same state whichever
+	/// path it took: the game unpaused, Inv_ items added to the inventory, the zone marked
+	/// inactive, toys hidden, Inv_Drop items made takeable again and donuts removed.
+	/// </summary>
+	void FinishPickup()
+	{
+		NotificationCenter.DefaultCenter.PostNotification(this, "OnUnPauseGame");
+		if(name.Contains("Inv_"))
+		{
+			Hashtable h = new Hashtable();
+			h.Add("itemName", name);
+			NotificationCenter.DefaultCenter.PostNotification(this, "OnAddItemToInventory", h);
+		}
+		
+		m_IsActive = false;
+		m_IsClicked = false;
+		
+		if(name.Contains("Toy"))
+		{
+			gameObject.SetActive(false);
+			m_AnimatedObject.SetActive(false);
+		}
+		else if(name.Contains("Inv_Drop"))
+		{
+			// An Inv_Drop item is reset to untaken and deactivated, with its renderer
+			// re-enabled so it shows when activated again.
+			renderer.enabled = true;
+			gameObject.SetActive(false);
+			m_ObjectTaken = false;
+		}
+		
+		if(name == "Inv_Donut" ||
+			name == "Inv_RadioactiveDonut" ||
+			name == "Inv_LaxativeDonut")
+		{
+			Hashtable h = new Hashtable();
+			h.Add("donutTransform", transform);
+			NotificationCenter.DefaultCenter.PostNotification(this, "OnRemoveDonut", h);
+		}
+	}
+
+	/// <summary>
+	/// Turns the occluders and colliders of the item and of its animated version on or off.
+	/// Activate turns both off together, so undoing a pickup turns both back on.
+	/// </summary>
+	void SetItemsBlocking(bool active)
+	{
+		if(m_Item)
+		{
+			m_Item.ActivateOccluders(active);
+			m_Item.ActivateCollider(active);
+		}
+		if(m_AnimatedItem)
+		{
+			m_AnimatedItem.ActivateOccluders(active);
+			m_AnimatedItem.ActivateCollider(active);
 		}
 	}
 
@@ -356,10 +359,9 @@
 
 		// Occluders and colliders are restored only if Activate turned them off, which is why this
 		// runs before m_ObjectTaken is cleared.
-		if(m_Item && m_ObjectTaken && m_OffVersion == null)
-		{
-			m_Item.ActivateOccluders(true);
-			m_Item.ActivateCollider(true);
+		if(m_ObjectTaken && m_OffVersion == null)
+		{
+			SetItemsBlocking(true);
 		}
 
 		m_ObjectTaken = false;
@@ -375,10 +377,9 @@
 
 	public void ResetToPreviousState()
 	{
-		if(m_Item && m_ObjectTaken && m_OffVersion == null)
-		{
-			m_Item.ActivateOccluders(true);
-			m_Item.ActivateCollider(true);
+		if(m_ObjectTaken && m_OffVersion == null)
+		{
+			SetItemsBlocking(true);
 		}
 		
 		// Inv_Drop items keep their current taken flag instead of the snapshot, since they reset
